When a model folder holds only backup snapshots, the load list still offers them, but the public stamp covers primary files alone and says nothing. A host or operator recovering from a backup cannot tell which file would be tried first, how large it is or when it was written. Provide a public way to get that stamp for the newest backup, leaving primary stamps and load order unchanged.

The load list puts two fixed backup names, the plain `.json.bak` and the `.json.gz.bak`, behind every primary snapshot, sorted by newest write and then by name. The public stamp looks only at primaries and gives `AdaptiveLexicalSnapshotStamp.None` when there are none. So a folder with nothing but backups yields real load candidates and an empty stamp at the same time. The content match locator asks `HasSnapshot` and then keeps the result of `GetLatestPrimaryStamp`, so a recovery from a backup probably leaves it holding a stamp that describes no file.

I don't want to widen the existing primary stamp so that it falls back to a backup. Its name promises a primary, and the locator probably compares stamps to decide whether to reload; a backup showing up there would change what it gets today. A separate method, `GetLatestBackupStamp`, keeps the two questions apart and lets a recovery tool ask the second one on purpose. It returns the same stamp type, with path, length and UTC write ticks.

The real risk is two copies of the backup rule drifting apart, so that the stamp names one file while the load tries another first. To prevent that, I move the existing names, the `File.Exists` filter and both sort keys into one private helper, `EnumerateBackupSnapshots`, which hands back `FileInfo` objects. The load list takes their full names and the new stamp takes the first element. The ordering expressions stay as they are, so the load list keeps its content and order, with primaries still ahead of the backups.

Take a folder with no primaries, a `.json.bak` written at 10:00 and a `.json.gz.bak` written at 12:00. At present the load list is the compressed backup followed by the plain one, while the only stamp available is `None`. With the new method the caller gets the compressed file's path, its length and the ticks for 12:00, and the load list is the same as before. If both were written at the same instant, ordinal name order puts `.json.bak` first, because `b` sorts before `g`, and the stamp follows suit.

A blank folder gives `None` instead of an exception, and so does a folder without backups. The stamp is only file metadata: it doesn't open the backup or vouch for its content, and the doc comment has to say so, because recovery is where someone might read it as approval. A file deleted between the existence check and the read of its length can still make the call throw, which the primary stamp's use of `snapshot.Length` is open to as well, so I leave that alone. Tests should pin the backup-only folder, the equal timestamp case, a newer primary beside a backup still giving the backup's own stamp, and agreement between the stamp's path and the first backup in the load list.

@@ -52,6 +52,24 @@
         return snapshot is null
             ? AdaptiveLexicalSnapshotStamp.None
             : new AdaptiveLexicalSnapshotStamp(snapshot.FullName, snapshot.Length, snapshot.LastWriteTimeUtc.Ticks);
+    }
+
+    /// <summary>
+    /// Returns metadata for the backup a load would try first, or <see cref="AdaptiveLexicalSnapshotStamp.None"/>.
+    /// </summary>
+    /// <remarks>
+    /// Primary snapshots are ignored, even when they are newer.  The stamp is filesystem
+    /// metadata only; it does not show that the backup content is valid.
+    /// </remarks>
+    public static AdaptiveLexicalSnapshotStamp GetLatestBackupStamp(string folder)
+    {
+        var backup = string.IsNullOrWhiteSpace(folder)
+            ? null
+            : EnumerateBackupSnapshots(Path.GetFullPath(folder)).FirstOrDefault();
+
+        return backup is null
+            ? AdaptiveLexicalSnapshotStamp.None
+            : new AdaptiveLexicalSnapshotStamp(backup.FullName, backup.Length, backup.LastWriteTimeUtc.Ticks);
     }
 
     /// <summary>
@@ -162,20 +180,26 @@
                 .Select(static file => file.FullName);
         // Backups use the same newest-first rule but always follow every primary, whatever their
         // timestamps.
-        var explicitFallbacks = new[]
-            {
-                Path.Combine(fullFolder, "adaptive-lexical-model.json.bak"),
-                Path.Combine(fullFolder, "adaptive-lexical-model.json.gz.bak")
-            }
-            .Where(File.Exists)
-            .Select(static path => new FileInfo(path))
-            .OrderByDescending(static file => file.LastWriteTimeUtc)
-            .ThenBy(static file => file.Name, StringComparer.Ordinal)
+        var explicitFallbacks = EnumerateBackupSnapshots(fullFolder)
             .Select(static file => file.FullName);
         // ToArray runs the File.Exists checks once; the list reflects the folder at this moment
         // and can go stale before a load opens a file.
         return primaryCandidates.Concat(explicitFallbacks).ToArray();
     }
+
+    /// <summary>
+    /// Enumerates the existing backups of a model folder in the order a load tries them.
+    /// </summary>
+    private static IEnumerable<FileInfo> EnumerateBackupSnapshots(string fullFolder)
+        => new[]
+            {
+                Path.Combine(fullFolder, "adaptive-lexical-model.json.bak"),
+                Path.Combine(fullFolder, "adaptive-lexical-model.json.gz.bak")
+            }
+            .Where(File.Exists)
+            .Select(static path => new FileInfo(path))
+            .OrderByDescending(static file => file.LastWriteTimeUtc)
+            .ThenBy(static file => file.Name, StringComparer.Ordinal);
 
     /// <summary>
     /// Identifies the same compressed/uncompressed pairing family as the storage service.
